On the delivery slip, a long product name loses its ending, so whoever picks the order cannot tell apart items that differ only in the last words. A long product code can also push the line past the paper width. Print the whole name, continuing on further lines within the slip's width. If a code takes most of the line, its name may start beneath it.

Each item on the delivery slip is printed as a description line followed by the line from `alinhaProduto`. The description is a space, `CodProduto`, " - " and the name passed through `limitaTexto` with 38. That fixed cap has two consequences. Anything after the 38th character disappears without a marker, often size or flavour, which is what the person assembling the order needs. The cap also ignores how long the code is, so the description line as a whole has no limit.

Take code "1020" and the name "PIZZA GRANDE CALABRESA COM BORDA RECHEADA DE QUEIJO", which has 51 characters. Today the slip shows " 1020 - PIZZA GRANDE CALABRESA COM BORDA RECHE", and the filling is lost. With a 47-character line, the prefix takes 8 and leaves 39 for the name, so the first line ends at "BORDA" and the second holds "RECHEADA DE QUEIJO" behind eight spaces. With the 13-digit code "7890000000017" and "AGUA MINERAL SEM GAS GARRAFA 500 ML", the name is under the cap, yet today's line is 52 characters long. The new layout leaves 30 for the name, puts "AGUA MINERAL SEM GAS GARRAFA" on the first line and "500 ML" below it.

Raising the 38 would only move the point where names are cut and make the overflow worse with long codes. Wrapping code and name together as one string is simpler, but continuation lines would then start under the code and could be mistaken for another item. I prefer to wrap only the name, using the existing `quebraTexto`, and indent the continuation to where the name begins. This goes in a small helper, `linhasProduto`, so `montaImpressao` merely appends the lines it returns. I use 47 as the full width, which I believe matches the slip's other free-text lines.

Very long codes need their own rule, because subtracting the prefix could leave a uselessly narrow column or even a negative width. When fewer than 20 characters remain, the code stands on its own line and the name wraps beneath it at 46 after a single space. That applies even to a short name, a small visible difference for codes of 24 characters or more. A code that is itself too wide for the paper still overflows, since cutting an identifier would be worse. A blank name yields no wrapped parts, so the helper returns the prefix alone and the item keeps its description line. Outer spaces around a name are trimmed by the wrapping.

The comment above the loop promises two lines per item and a cut at 38, so it has to change as well. The numeric line still follows once per item, after the last piece of the name. A test should pin both examples above, a short name that stays on one line exactly as now, a blank name, and the boundary between 23- and 24-character codes, where 20 and 19 characters remain.

@@ -560,11 +560,14 @@
             texto.AppendLine("</c><n> PRODUTOS</N>");
             texto.AppendLine("</linha_simples>");
             texto.AppendLine("<n>Descricao              Qtd     Unit      Total</N>");
-            // Each item takes two lines: the code and name cut at 38 characters, then the
-            // right-aligned quantity, unit price and total from alinhaProduto.
+            // Each item takes the code and full name, on as many lines as linhasProduto needs,
+            // then the right-aligned quantity, unit price and total from alinhaProduto.
             foreach (ItemDelivery item in produtos)
             {
-                texto.AppendLine(" " + item.CodProduto + " - " + limitaTexto(item.NomeProduto, 38));
+                foreach (string linhaProduto in linhasProduto(item.CodProduto, item.NomeProduto))
+                {
+                    texto.AppendLine(linhaProduto);
+                }
                 texto.AppendLine(alinhaProduto(item.Quantidade, item.PrecoUnitario, item.PrecoTotal));
             }
 
@@ -745,6 +748,36 @@
         }
 
         /// <summary>
+        /// Builds an item's description lines: the code and the start of the name, then the rest of
+        /// the name indented to the column where it began, within 47 characters per line. A blank
+        /// name gives a single line with only the code.
+        /// </summary>
+        List<string> linhasProduto(string codigo, string nome)
+        {
+            List<string> linhas = new List<string>();
+            string prefixo = " " + codigo + " - ";
+            int largura = 47 - prefixo.Length;
+            // A code that leaves fewer than 20 characters stays on its own line, and the name
+            // starts below it using the full width.
+            if (largura < 20)
+            {
+                linhas.Add(prefixo);
+                prefixo = " ";
+                largura = 46;
+            }
+            foreach (string parte in quebraTexto(nome, largura))
+            {
+                linhas.Add(prefixo + parte);
+                prefixo = new string(' ', prefixo.Length);
+            }
+            if (linhas.Count == 0)
+            {
+                linhas.Add(prefixo);
+            }
+            return linhas;
+        }
+
+        /// <summary>
         /// Word-wraps text into lines of at most largura characters, breaking at the last space at
         /// or before index largura and cutting mid-word when there is none; blank or null input
         /// gives an empty list. With largura 10 and "abc defghij klm", the space at index 3 gives
